The home address kept by the start page window is lost when the browser lands on a page that has no host, such as about:blank. From then on the Home button has nowhere to go, and the message sent on closing carries an empty address instead of the site the user was on. The window should remember the last real site through such pages. Until one has been shown there is no home address: the Home button does nothing, and the closing message carries null, even where it carries an empty text today.

Browser_SourceChanged keeps HomeUrl in step with the browser by taking GetLeftPart(UriPartial.Authority) of the current source. For an ordinary web page that is exactly right: scheme, host and port survive, path and query go. The trouble is with absolute addresses that have no authority at all. For those, GetLeftPart does not throw and does not return null; it returns an empty string, and the present code treats that string as if it were just another site.

The cause sits in the second branch. Once HomeUrl is filled, the only question asked is whether the new left part differs from the stored one. An empty string always differs from a real site root, so it wins and overwrites it. Nothing in the handler asks whether the result names a site. The first branch checks that the source is present and absolute, but it does not look at the result either, so an opening about:blank also stores an empty string.

Take an https page on some host with the path /items and the query id=7. Today HomeUrl is empty at first, the first branch runs, and HomeUrl becomes https plus that host. If the browser then moves to about:blank, the left part is an empty string, the comparison reports a difference, and HomeUrl ends up empty. OnHome then hands an empty string to Browser.Navigate, and the closing message carries the same empty value. With the new handling the first step gives the same root, while about:blank yields no site root, so the stored one stays and both readers still get the site.

The second branch has a related gap. It calls GetLeftPart on Browser.Source without the check that the first branch makes. A null source there raises a NullReferenceException and a relative one an InvalidOperationException; the catch block swallows and traces either. HomeUrl happens to survive, but only by way of an exception, and the trace records an error for something that merely means there is no site to remember. Both branches should answer the same question in the same way.

So I want one small private helper that turns a source into a site root, or into null when there is none, and a handler that stores only a non-null answer. That removes the split between first and later sources, because the rule does not depend on what is stored already. Adding an emptiness check to each branch would also work, but it would leave two copies of a rule that have already drifted apart. Repairing the value in OnHome is no use either: by then the earlier site is gone, and the closing message reads the same property.

I also consider accepting only http and https. That would be stricter than the problem calls for: a page on another scheme that does have an authority becomes the home address today, and somebody may depend on that. Testing whether the authority exists keeps those pages working and excludes only the ones that cannot serve as a destination. Moving to a different host, scheme or port still replaces HomeUrl, since following the current site is what the handler already does.

One consequence needs care. If about:blank is the very first source, HomeUrl is an empty string today and will stay null from now on. The property's own comment already speaks of null until a source is seen, so null is the natural way to say that no site is known, and a window closed before any source arrives sends it already. Receivers of the closing message therefore probably cope with null, though anything that compares the address with an empty string still has to be checked.

The Home button has to respect the same state. With no site known, OnHome would pass null to Browser.Navigate, which can hardly do anything useful with it. Returning early is the honest result, since there is no home yet. Once a site has been stored, the button navigates to the same value as before, the site root and not the first page loaded.

Several comments describe HomeUrl as belonging to the current page or the latest absolute source, and that stops being accurate. The file header, the property summary and the remark above the closing message should speak of the last page that has an authority. The window's public surface is untouched, so StartPageAssistantViewModel, which constructs the window and assigns its DataContext, is unaffected.

A test should pin down the sequence rather than single values: a site followed by about:blank keeps the site, and a second site after that replaces it. Starting on about:blank should leave null, with the Home button making no navigation and the closing message carrying null. Two pages of one site with different paths should give one unchanged root, and a change of port alone should give a new one. A null source after a site should keep the root without a traced error.

@@ -2,8 +2,9 @@
  * Hosts a WebView2 browser in a WPF window that can run windowed or full screen and can be opened
  * modeless or modal. Show registers the window with WindowObserver once and only activates it on
  * later calls. OnLoaded links the view model to the window, restores the full-screen flag from it
- * and starts tracking the browser source, so HomeUrl holds the scheme and authority of the current
- * page; the home button and the close message both use that value. Every toggle path writes
+ * and starts tracking the browser source, so HomeUrl holds the scheme and authority of the last
+ * page that has an authority; pages such as about:blank leave it as it is. The home button and the
+ * close message both use that value. Every toggle path writes
  * IsFullScreen and then passes it to WindowPositionManager. The browser is disposed and cleared on
  * unload or on an application shutdown message, and Dispose removes the browser frame message
  * registrations.
@@ -108,8 +109,9 @@
         /// </summary>
         private string InstanceName { get; set; }
         /// <summary>
-        /// Scheme and authority of the latest absolute browser source; it stays null until such a
-        /// source is seen.
+        /// Scheme and authority of the latest browser source that has an authority; it stays null
+        /// until such a source is seen and is never empty. Sources without an authority, such as
+        /// about:blank, do not change it.
         /// </summary>
         private string HomeUrl { get; set; }
 
@@ -192,8 +194,8 @@
             }
             Close();
 
-            // Sent after Close, carrying the current home authority, a null second value and the
-            // instance name.
+            // Sent after Close, carrying the scheme and authority of the last site that was shown
+            // (null when there was none), a null second value and the instance name.
             Messenger.Default.Send(new ModalWebBrowserClosedMessage(HomeUrl, null, InstanceName));
         }
 
@@ -281,25 +283,33 @@
             Messenger.Default.Register<ApplicationShutdownRequestMessage>(this, OnApplicationShutdownRequest);
         }
 
+        /// <summary>
+        /// Returns the scheme, host and port of a browser source, or null when the source does not
+        /// belong to a site.
+        /// </summary>
+        private static string GetSiteRoot(Uri source)
+        {
+            if (source == null || !source.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            // GetLeftPart(UriPartial.Authority) drops the path and query, so all pages of one site
+            // share the same root. It gives an empty string for a source without an authority,
+            // such as about:blank.
+            var siteRoot = source.GetLeftPart(UriPartial.Authority);
+            return siteRoot.Length > 0 ? siteRoot : null;
+        }
+
         private void Browser_SourceChanged(object sender, Microsoft.Web.WebView2.Core.CoreWebView2SourceChangedEventArgs e)
         {
             try
             {
-                // GetLeftPart(UriPartial.Authority) keeps the scheme, host and port and drops the
-                // path and query, so moving between pages of one site leaves HomeUrl unchanged.
-                if (string.IsNullOrEmpty(HomeUrl))
-                {
-                    // A null or relative source leaves HomeUrl empty until an absolute one
-                    // arrives.
-                    if (Browser.Source != null && Browser.Source.IsAbsoluteUri)
-                    {
-                        HomeUrl = Browser.Source.GetLeftPart(UriPartial.Authority);
-                    }
-                }
-                else if (HomeUrl != Browser.Source.GetLeftPart(UriPartial.Authority))
-                {
-                    // Replaced only when navigation reaches a different scheme, host or port.
-                    HomeUrl = Browser.Source.GetLeftPart(UriPartial.Authority);
+                // A source that does not belong to a site leaves HomeUrl at the last one that did.
+                var siteRoot = GetSiteRoot(Browser.Source);
+                if (siteRoot != null)
+                {
+                    HomeUrl = siteRoot;
                 }
             }
             catch (Exception error)
@@ -384,6 +394,12 @@
 
         private void OnHome(object sender, RoutedEventArgs e)
         {
+            // There is no home to go to until a page that belongs to a site has been shown.
+            if (HomeUrl == null)
+            {
+                return;
+            }
+
             // Navigates to the stored scheme and authority, which is the site root rather than the
             // first page that was loaded.
             Browser.Navigate(HomeUrl);
